In the TCP line settings dialog, the network is scanned for terminals only once, while the dialog loads. A terminal that is switched on or connected afterwards never shows up in the address list, so the user has to leave the dialog, lose whatever was entered, and open it again.

Please add a small button beside the address list that repeats the scan and refreshes the list, including the in-use warnings. The address currently in the box must survive a rescan. If a rescan fails, show an error and leave the existing list alone. Loading should behave as it does today.

The terminal scan lives at the top of LoadProperties. A TerminalIPScaner is created, started and polled until its IsWork flag drops, and its results go straight into comboBoxIPAddress. Nothing else in that block can be reached separately, so the list is a snapshot of the network at the moment the dialog loads. If a device is still booting at that moment, the only way to see it is to load the page again.

Take a line whose stored host is 192.168.1.10, with that terminal answering at load. Under the present lines the list holds one entry, 192.168.1.10. If a second terminal at 192.168.1.12 comes up a minute later, the list still holds one entry for as long as the dialog stays open. With a rescan, the second pass finds both, and the list becomes 192.168.1.10 and 192.168.1.12 without anything else on the page being touched.

Calling LoadProperties again from a button is the tempting shortcut, and it is wrong. It calls base.LoadProperties and reads the stored settings back into the controls, so a timeout or port the user has just changed would be lost. What needs repeating is only the scan and the filling of the list, so I separate those two steps from the rest of loading and let both load and button use them.

The first step becomes ScanTerminals. It keeps the same scanner, the same two constructor arguments and the same wait, but hands the found terminals back instead of writing to the combo box. It also reports whether the scan finished. That answer matters because the two callers want different things from a failure, and a method that cleared the list in its own catch block could not serve the second one.

On load, a failure is handled as now. The present code clears the list in the catch block, logs AutoAddingTerminals_Error, clears the list again and adds whatever the scanner had collected. The new code logs the same message, still takes whatever was collected, and clears the list once when filling it. LoadProperties ignores the returned flag, so the page goes on loading and the resulting list is the same.

On a rescan, a failure should not cost the user a list that was good a moment ago. The click handler therefore stops before touching the combo box when ScanTerminals returns false. It also shows AutoAddingTerminals_Error, because someone who has pressed a button needs to know why nothing changed, and a log entry alone would not tell them. That text already exists for this situation, so no new wording is needed.

The second step becomes FillAddressList. It clears the combo box, adds the found terminals, adds the stored host if the scan missed it, and sets IsActive on each scanned entry. These are the rules LoadProperties applies today, including the detail that a host added by hand keeps the flag it was constructed with. The used-address query also moves along unchanged, still skipping this line's own settings and still looking only at lines with TCP settings.

The method now runs after base.LoadProperties, whereas the scanned entries used to be added before it. The combo box is a private field of this class, so the base page has no ordinary way to depend on its contents. The stored host and the flags were already handled after the base call, so doing the whole fill there puts the pieces together. The scan itself still happens first.

The address in the box needs some care. Assigning Text on a combo box selects a matching item, and that raises SelectedIndexChanged. According to its own comment, that handler answers an address flagged as in use with an error and puts back the loaded one. This is right when the user picks an entry, but a rescan is not a pick. So the click handler detaches it while the list is rebuilt and the text restored, then attaches it again in a finally block.

Suppose the user has typed 10.0.0.5, which another TCP line holds, and that terminal is now found. With the handler left attached, restoring the text would select the flagged entry, raise the error and replace 10.0.0.5 with the stored host. With it detached, the entry is flagged and 10.0.0.5 stays in the box. Whether it may be saved is then a matter for validation, just as it would be had the user not rescanned.

I considered running the rescan in the background, with a timer watching IsWork. That would keep the dialog responsive, but it raises new questions: what happens if the user presses OK or closes the dialog in the middle of a scan, and who disposes the scanner then. Load already blocks in exactly this way, so the button does the same and shows a wait cursor. One consequence is that further clicks made during the wait may queue up and start another scan, which is slow but harmless.

The button is built in code, not in the designer section. The layout there appears to come from localized resources, so I do not want to guess fixed coordinates. AddRescanButton runs after InitializeComponent, takes the button's side plus a four pixel gap out of the combo box's width and places a square button in the freed space. If the combo box is anchored to the right, the button drops the left anchor so that it moves with the edge and does not stretch.

The caption is a circular arrow, which needs no translation, and an accessible name is set for screen readers. The button shares the combo box's TabIndex and is added to the group after it, so it should follow the list in tab order. How the glyph renders in the dialog's font should be checked by eye. The main form creates this page through its parameterless constructor, and that signature stays the same.

A test should pin down the list rules first: a found stored host appears once, a missing one is added, an empty one adds nothing, and an address held by another TCP line is flagged unless it is this line's own. For the button, it should check that a typed address survives, including a flagged one, that edited port and timeout values are untouched, and that a failed scan leaves the items as they were. A last check is that picking a flagged entry after a rescan is still refused, which shows the handler is attached again.

@@ -1,7 +1,8 @@
 /*
  * A WinForms settings page for a device line reached over TCP, built on the shared PortProperties
  * page. Loading runs a terminal scan that holds the dialog thread until it ends, then fills the
- * address list with the terminals found. It clamps the stored timeouts and flags addresses that
+ * address list with the terminals found. A button beside the list repeats the scan in the same
+ * way and keeps the address in the box. The page clamps the stored timeouts and flags addresses that
  * other TCP lines already use; those entries are drawn with a warning image and refused when
  * picked. Validation rejects an address and port pair taken by another line, a malformed dotted
  * IPv4 address or a port outside 0–65535. Saving writes the control values back into the line's
@@ -43,16 +44,23 @@
 		private NumericUpDown numericUpDownFtpTimeout;
 		private Label label6;
 		private Label labelPort;
+		private Button buttonRescan;
 
 		private System.ComponentModel.IContainer components = null;
 
 		public PortPropertiesTCP()
 		{
 			InitializeComponent();
-		}
-
-		protected override void LoadProperties()
-		{
+			AddRescanButton();
+		}
+
+		/// <summary>
+		/// Scans the network for terminals and waits for the scan to end. Returns false if the scan
+		/// failed; the terminals found before the failure are still handed back.
+		/// </summary>
+		private bool ScanTerminals(out TerminalAddrInfo[] found)
+		{
+			bool completed = true;
 			TerminalIPScaner scaner = new TerminalIPScaner(50001, 50000);
 			try
 			{
@@ -69,15 +77,21 @@
 			}
 			catch (Exception)
 			{
-				// On any scan failure the list is emptied and the error is logged, and loading
-				// carries on.
+				// Any scan failure is logged and reported to the caller, which decides whether to
+				// carry on.
 				scaner.IsWork = false;
-				comboBoxIPAddress.Items.Clear();
+				completed = false;
 				Gate.Log.Info(Resources.AutoAddingTerminals_Error);
 			}
-			comboBoxIPAddress.Items.Clear();
-			if (scaner.FindedTerminalIPs.Count > 0)
-				comboBoxIPAddress.Items.AddRange(scaner.FindedTerminalIPs.ToArray());
+			found = scaner.FindedTerminalIPs.ToArray();
+			return completed;
+		}
+
+		protected override void LoadProperties()
+		{
+			// A failed scan does not stop loading.
+			TerminalAddrInfo[] found;
+			ScanTerminals(out found);
 
 			base.LoadProperties();
 			TCPSettings tcpPortSettings = (TCPSettings)LineSettings.PortSettings;
@@ -88,14 +102,37 @@
 			tcpPortSettings.FtpTimeout.Value = Math.Min(Math.Max(tcpPortSettings.FtpTimeout.Value, Features.MinFtpTimeOut), Features.MaxTimeOut);
 
 			_defaultAddress = tcpPortSettings.Host.Value;
+			FillAddressList(found);
+			comboBoxIPAddress.Text = tcpPortSettings.Host.Value;
+			textBoxTCPPort.Text = tcpPortSettings.RemotePort.Value.ToString();
+			numericUpDownTimeout.Value = tcpPortSettings.Timeout.Value;
+
+			tbFTPUserName.Text = tcpPortSettings.FtpUserName.Value;
+			tbFTPPassword.Text = tcpPortSettings.FtpPassword.Value;
+			cbFtpEnable.Checked = tcpPortSettings.FtpEnable.Value;
+			numericUpDownFtpTimeout.Value = (int)tcpPortSettings.FtpTimeout;
+
+			// Runs after the fields are filled because it may overwrite the port with 502 and
+			// uncheck FTP to suit the loaded protocol.
+			comboBoxDeviceProtocol_SelectedIndexChanged(this, null);
+			cbFtpEnable_CheckedChanged(null, null);
+		}
+
+		/// <summary>
+		/// Replaces the address list with the given terminals and the line's stored host, and flags
+		/// the addresses that other TCP lines hold.
+		/// </summary>
+		private void FillAddressList(TerminalAddrInfo[] found)
+		{
+			string storedHost = ((TCPSettings)LineSettings.PortSettings).Host.Value;
+
+			comboBoxIPAddress.Items.Clear();
+			comboBoxIPAddress.Items.AddRange(found);
 			// A stored host that the scan did not find is added to the list, built from the line's
 			// first terminal, so it still appears. An empty host adds nothing.
-			TerminalAddrInfo existedAddressInComboBox =
-				comboBoxIPAddress.Items.Cast<TerminalAddrInfo>()
-					.FirstOrDefault(ip => ip.ToString().Equals(tcpPortSettings.Host.Value));
-			if (existedAddressInComboBox == null && !string.IsNullOrEmpty(tcpPortSettings.Host.Value))
-			{
-				comboBoxIPAddress.Items.Add(new TerminalAddrInfo(System.Net.IPAddress.Parse(tcpPortSettings.Host.Value), LineSettings.TeminalList.First(), 0, ""));
+			if (!string.IsNullOrEmpty(storedHost) && !found.Any(ip => ip.ToString().Equals(storedHost)))
+			{
+				comboBoxIPAddress.Items.Add(new TerminalAddrInfo(System.Net.IPAddress.Parse(storedHost), LineSettings.TeminalList.First(), 0, ""));
 			}
 			// Deferred query over the other TCP lines' Host values; it is evaluated again on each
 			// Contains call below.
@@ -105,24 +142,10 @@
 			// Only scanned entries get a flag. An address is marked in use when another line holds
 			// it and it is not this line's own host. A host added above keeps whatever flag it was
 			// built with.
-			scaner.FindedTerminalIPs.ForEach(addr =>
-			                                 	{
-			                                 		addr.IsActive = 
-			                                 			addr.ToString() != tcpPortSettings.Host.Value && usedTcpIPs.Contains(addr.ToString());
-			                                 	});
-			comboBoxIPAddress.Text = tcpPortSettings.Host.Value;
-			textBoxTCPPort.Text = tcpPortSettings.RemotePort.Value.ToString();
-			numericUpDownTimeout.Value = tcpPortSettings.Timeout.Value;
-
-			tbFTPUserName.Text = tcpPortSettings.FtpUserName.Value;
-			tbFTPPassword.Text = tcpPortSettings.FtpPassword.Value;
-			cbFtpEnable.Checked = tcpPortSettings.FtpEnable.Value;
-			numericUpDownFtpTimeout.Value = (int)tcpPortSettings.FtpTimeout;
-
-			// Runs after the fields are filled because it may overwrite the port with 502 and
-			// uncheck FTP to suit the loaded protocol.
-			comboBoxDeviceProtocol_SelectedIndexChanged(this, null);
-			cbFtpEnable_CheckedChanged(null, null);
+			foreach (var addr in found)
+			{
+				addr.IsActive = addr.ToString() != storedHost && usedTcpIPs.Contains(addr.ToString());
+			}
 		}
 
 		protected override void SaveProperties()
@@ -239,6 +262,71 @@
 			}
 			
 			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Puts a square rescan button at the right of the address list, in space taken from the
+		/// list's own width.
+		/// </summary>
+		private void AddRescanButton()
+		{
+			const int gap = 4;
+			int side = comboBoxIPAddress.Height;
+			comboBoxIPAddress.Width -= side + gap;
+
+			// Next to a list that stretches with the dialog, the button moves with the right edge.
+			AnchorStyles anchor = comboBoxIPAddress.Anchor;
+			if ((anchor & AnchorStyles.Right) == AnchorStyles.Right)
+				anchor &= ~AnchorStyles.Left;
+
+			buttonRescan = new Button();
+			buttonRescan.Name = "buttonRescan";
+			buttonRescan.Text = "\u21BB";
+			buttonRescan.AccessibleName = "Rescan";
+			buttonRescan.UseVisualStyleBackColor = true;
+			buttonRescan.TabIndex = comboBoxIPAddress.TabIndex;
+			buttonRescan.Anchor = anchor;
+			buttonRescan.SetBounds(comboBoxIPAddress.Right + gap, comboBoxIPAddress.Top, side, side);
+			buttonRescan.Click += buttonRescan_Click;
+			groupBox.Controls.Add(buttonRescan);
+		}
+
+		/// <summary>
+		/// Repeats the terminal scan and refreshes the address list. A failed scan leaves the list
+		/// as it was.
+		/// </summary>
+		private void buttonRescan_Click(object sender, EventArgs e)
+		{
+			TerminalAddrInfo[] found;
+			bool completed;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				completed = ScanTerminals(out found);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			if (!completed)
+			{
+				Common.Common.ShowError(Resources.AutoAddingTerminals_Error);
+				return;
+			}
+
+			// Restoring the text may select an entry. That is not the user's pick, so the in-use
+			// check is detached meanwhile.
+			string address = comboBoxIPAddress.Text;
+			comboBoxIPAddress.SelectedIndexChanged -= comboBoxIPAddress_SelectedIndexChanged;
+			try
+			{
+				FillAddressList(found);
+				comboBoxIPAddress.Text = address;
+			}
+			finally
+			{
+				comboBoxIPAddress.SelectedIndexChanged += comboBoxIPAddress_SelectedIndexChanged;
+			}
 		}
 
 		/// <summary>
